The AI picks what to research purely by production date, so even when it faces a mass of enemy tanks or planes it still works through old, unrelated units first. With historical focus off, a visible force of five or more that outnumbers the AI's own anti-tank or anti-air units should make it research the oldest suitable answer first. Otherwise, date order stays.

Research candidates are walked through an OrderBy on ProductionYear and a ThenBy on ProductionMonth, and the comment above that walk says outright that research fills from the earliest units. Nothing between building the list and spending points looks at the war itself. The AI therefore answers a field full of tanks exactly as it answers an empty one, and a useful anti-tank gun waits until everything older is done. The fields _numberOfEnemyTanks and _numberOfEnemyPlanes, with their own-side counterparts _numberOfOurAntitanks and _numberOfOurAA, are enough to notice the mismatch.

I could put the threat into the sort key itself, but that would lift every anti-tank unit above everything else and let the AI spend all its points on one category, running far ahead of the calendar. Moving just one candidate per threat is gentler: the list is already in date order, so the first match is the oldest unit of that kind, and the rest keep their relative order. Working on the finished list also means that only units which have passed the existing filters can be promoted, so no eligibility rule needs repeating.

Two conditions have to hold before anything moves. At least five enemies must be visible, so a lone scout plane does not redirect research, and they must outnumber the units we own that counter them, so the preference fades once the gap is closed. I keep historical focus out of it entirely, since a player who asks for history probably expects the chronological order. When both threats apply, the anti-air step runs first and the anti-tank step second, which leaves the anti-tank unit at the very front and the anti-air unit right behind it.

Take candidates dated 1936 (a tank), 1938 (infantry), 1940 (FilterAntitank) and 1941 (FilterAA), with two research points, historical focus off, six visible enemy tanks, two enemy planes and one anti-tank unit of our own. Today the 1936 and 1938 units are queued. With the new rule the 1940 anti-tank unit comes first and the 1936 tank second, while two planes are too few to matter. If there are eight enemy planes and no anti-air of ours, the two points go to the 1940 and 1941 units instead.

If no candidate of the wanted kind remains, or it already leads the list, the order is untouched. The number of candidates never changes, so the point spending that follows needs no adjustment. The counts are probably refreshed earlier in the AI's turn, but that call order still has to be checked, because stale values would steer research by the previous turn's sightings. Tests should pin down the boundary at four and five enemies, equal numbers on both sides, both threats together, and unchanged date order under historical focus.

@@ -437,8 +437,32 @@
         Turns.currPlayer.RemoveHQpoints(policyPicked.HighCommandPointsCost, false);
     }
 
+    private void MoveCounterUnitToFront(List<Unit> candidates, string counterFilterType, int visibleEnemies, int ourCounters)
+    {
+        /// Moves the oldest candidate of the given filter type to the front of the research list, if the visible enemies are numerous
+        /// and we do not own enough units to counter them. The list must already be sorted by production date.
+
+        // A handful of enemies, or a threat we can already match, doesn't change the order.
+        if (visibleEnemies < 5 || visibleEnemies <= ourCounters)
+        {
+            return;
+        }
+
+        int index = candidates.FindIndex(x => x.FilterType == counterFilterType);
+        // Nothing to move if there is no such candidate, or if it's already the first one.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        Unit counterUnit = candidates[index];
+        candidates.RemoveAt(index);
+        candidates.Insert(0, counterUnit);
+    }
+
     private void ResearchTechnologies()
     {
+        /// When historical focus is off, units that counter a visible threat can be moved ahead of the date order described below.
         /// The second most important decisional aspect of the IA, is the one in which the AI chooses what to research,
         /// and which unit to unlock first.
         /// Once a list of potential candidates is created, based on the units that the player has not researched yet, the method
@@ -456,8 +480,8 @@
         }
         List<Unit> potentialResearchList = new List<Unit>();
 
-        // Candidates are walked oldest first (year, then month), so research fills from the
-        // earliest units.
+        // Candidates are walked oldest first (year, then month), so the list starts out in date
+        // order.
         foreach (Unit u in StaticClass.GetAllUnits().OrderBy(x => x.ProductionYear).ThenBy(x => x.ProductionMonth))
         {
             if (u.IsCommander == true)
@@ -500,6 +524,13 @@
         if (potentialResearchList.Count == 0)
         {
             return;
+        }
+        // Historical focus keeps the plain date order. The anti-tank call comes last, so that
+        // tanks take precedence over planes when both are a threat.
+        if (!_isHistoricalFocusON)
+        {
+            MoveCounterUnitToFront(potentialResearchList, "FilterAA", _numberOfEnemyPlanes, _numberOfOurAA);
+            MoveCounterUnitToFront(potentialResearchList, "FilterAntitank", _numberOfEnemyTanks, _numberOfOurAntitanks);
         }
         int r = 0;
         // Each unit queued costs exactly one research point. The loop ends when points run out,
